The phone tests read their alert log unsafely and sometimes too early. Each phone wraps the shared alert writer in a synchronized wrapper of its own, but the test thread reads the underlying writer with no lock at all. A test that starts two phones ends up with two wrappers that do not exclude each other. The "no files" download test also checks for its alert as soon as the Download button shows, and that button is already on screen before the tap. Alerts should be written and read under one lock, and checks should wait until the alert has arrived or the page has settled.

Today every call to Start builds a new Handset with TextWriter.Synchronized(alerts). The comment on the alerts field says the writer is wrapped as synchronized because the main thread writes to it while the test thread reads it. Only the writes go through the wrapper, though. The reads are plain alerts.ToString() calls on the raw StringWriter, so nothing stops a read from overlapping a write. The wrapper only serializes callers that go through it.

.NET's synchronized wrapper locks on the wrapper object itself for each write. So the one way a reader can take part in that exclusion is to hold the same wrapper's lock while it reads. With a fresh wrapper per Start call there is no single object to lock. ConnectionStatusEnablesOrDisablesHomeAndDownload starts two phones in one test, so two wrappers, each with its own lock, write into the same StringWriter. Those two can append at the same moment even though each one looks synchronized. Reading under either lock would still leave the other free.

The fix that the code itself points to is to make the wrapper once per test instance and hand that one wrapper to every Handset. Every read of the alerts then goes through a small helper that takes the wrapper's lock and returns alerts.ToString(). xUnit builds a new PhoneTests for each test, so one wrapper per instance still keeps each test's alerts to itself, as the comment promises. A field initializer cannot refer to the alerts field, so the wrapper is assigned in an instance constructor. The static constructor that sets OUTBOX stays as it is.

I consider writing a StringWriter subclass that locks inside its own Write overrides and ToString instead. TextWriter has many Write and WriteLine overloads, and StringWriter overrides only some of them. Missing one would quietly bring the race back. The synchronized wrapper already covers every overload, so borrowing its lock is the smaller and safer choice.

The second weakness is timing, in DownloadOfADayWithoutFiles. OpenDataManagementOn waits for "[7] button Cancel" and notes that Download is control 6. So when the test taps 6 and then waits for "[6] button Download\n", that text is most probably already on the screen from before the tap. WaitFor checks the screen once before it ever sleeps, so it can return on the first poll. The next line asserts that the alerts contain "Alert: Alert: No Log Files found for the selected Date [OK]". If the main thread has not yet looked for the folder and raised the alert, the alerts are still empty at that moment, and the check fails for reasons that have nothing to do with the app.

Here is the example. With the present lines the sequence is: tap 6, the first Screen() already contains "[6] button Download\n", WaitFor returns after zero tries, and alerts.ToString() may still be "". With the new lines the test polls the alerts themselves, every 100 ms for up to 200 tries, until the no-files message appears. Only then does it wait for the Download button. A missing alert still fails the test, now with the "not shown:" message and the last alerts read, so the check is kept and only its timing changes.

To poll alerts the same way the screen is polled, I move the loop in WaitFor into a general poller. It takes a function that reads a string, the predicate, and a description. The two WaitFor overloads keep their signatures and behaviour and just pass a lambda that calls phone.Screen(). A new alert wait passes the locked read helper instead. The 100 ms sleep, the 200-try limit and the failure text stay exactly as they are. The comment about polling moves to the general poller and says "last read" rather than "last screen", because the poller no longer reads only screens.

While the no-files test waits anyway, it can also pin down what should not happen. For a day without files no mail should go out, so I check that the outbox has no "LineMinder files from 2025-Jan-03" mail. This adds a check and loosens none.

DownloadPressedAgainAfterLeavingThePageStillMailsOnce has the same kind of early reading, only in the negative direction. It waits for progress 1 and for the local copies to be deleted, then asserts a single mail and that no alert mentions "disposed". The point of the test is that a second download started in the same turn of the main thread must not do any harm. If that second command is still winding down when the checks run, a second mail or a "disposed" alert could arrive just after them, and the test would pass when it should fail. I add a wait for "[6] button Download\n" before those checks, which is the same idle state DownloadMailsEveryFileOfTheDayAndDeletesTheLocalCopies waits for after a finished download. The "disposed" check then reads through the locked helper instead of the raw writer.

Nothing else needs to change. Start still waits for the first connection status in the same way. The other tests do not read alerts directly, but every phone in them now writes through the shared wrapper. Tests still run one at a time because parallelization is disabled at assembly level. That matters less now, since each instance owns its own lock and writer.

There are a few edge cases. The shared wrapper is made in the constructor, so it exists before the first Start call. Locking on a TextWriter field from test code is fine, because no other code in the tests takes that lock. The lambda that reads alerts in the new wait names its parameter seen, so it does not shadow the alerts field. Handset probably writes each alert with a single Write or WriteLine call, so a locked read sees whole lines. If it ever wrote one alert in several calls, the polled Contains would simply match on a later try.

Tests should pin down three things: that the no-files alert is awaited rather than sampled, that no mail leaves for an empty day, and that the single-mail and no-"disposed" checks in the repeated-download test run only once the page is idle again.

@@ -27,14 +27,37 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test sees only its own alerts. The
-        /// writer is wrapped as synchronized below because the main thread writes to it while the
-        /// test thread reads it.
+        /// main thread writes them while the test thread reads them, so every phone of the test
+        /// writes through the one synchronized wrapper below, and Alerts reads under its lock.
         /// </summary>
         readonly StringWriter alerts = new StringWriter();
 
+        /// <summary>
+        /// TextWriter.Synchronized locks the wrapper itself for each write, so holding the same
+        /// lock while reading keeps a read from running into a half-done write. A wrapper per
+        /// phone would lock different objects, which is why there is only this one.
+        /// </summary>
+        readonly TextWriter alertWriter;
+
+        public PhoneTests()
+        {
+            alertWriter = TextWriter.Synchronized(alerts);
+        }
+
+        /// <summary>
+        /// The alerts so far, read under the writer's lock.
+        /// </summary>
+        string Alerts()
+        {
+            lock (alertWriter)
+            {
+                return alerts.ToString();
+            }
+        }
+
         Handset Start(string url = "http://127.0.0.1")
         {
-            var phone = new Handset(TextWriter.Synchronized(alerts), "lm_url=" + url);
+            var phone = new Handset(alertWriter, "lm_url=" + url);
             // Waits until the first connection status has landed: an enabled download button
             // (control 3) when reachable, "Not Connected" otherwise.
             WaitFor(phone, url == "http://127.0.0.1" ? "[3] button file_download.png\n" : "Not Connected");
@@ -46,19 +69,26 @@
         /// </summary>
         static string WaitFor(Handset phone, string text) => WaitFor(phone, screen => screen.Contains(text), text);
 
-        /// <summary>
-        /// Polls every 100 ms and fails after 200 tries, about 20 seconds, showing the last screen.
-        /// </summary>
-        static string WaitFor(Handset phone, Func<string, bool> shown, string what)
-        {
-            var screen = phone.Screen();
-            for (var tries = 0; !shown(screen); tries++)
-            {
-                Assert.True(tries < 200, "not shown: " + what + "\n" + screen);
+        static string WaitFor(Handset phone, Func<string, bool> shown, string what) => Poll(() => phone.Screen(), shown, what);
+
+        /// <summary>
+        /// Waits until the alerts hold the text, and returns them.
+        /// </summary>
+        string WaitForAlert(string text) => Poll(Alerts, seen => seen.Contains(text), "alert " + text);
+
+        /// <summary>
+        /// Polls every 100 ms and fails after 200 tries, about 20 seconds, showing the last read.
+        /// </summary>
+        static string Poll(Func<string> read, Func<string, bool> shown, string what)
+        {
+            var seen = read();
+            for (var tries = 0; !shown(seen); tries++)
+            {
+                Assert.True(tries < 200, "not shown: " + what + "\n" + seen);
                 Thread.Sleep(100);
-                screen = phone.Screen();
+                seen = read();
             }
-            return screen;
+            return seen;
         }
 
         static void Do(Handset phone, string command)
@@ -216,9 +246,12 @@
             });
             WaitFor(phone, "progress 1\n100% Complete\n");
             WaitFor(phone, screen => !Directory.Exists(LocalFolder("2025-01-05")), "the local copies deleted");
+            // The checks below run only once the page is idle again, so a late second mail or
+            // alert from the second download cannot slip past them.
+            WaitFor(phone, "[6] button Download\n");
             Assert.Single(Mails("LineMinder files from 2025-Jan-05"));
             // No alert may mention "disposed".
-            Assert.DoesNotContain("disposed", alerts.ToString());
+            Assert.DoesNotContain("disposed", Alerts());
         }
 
         [Fact]
@@ -227,8 +260,11 @@
             // No sizes, so the day has no folder on the device at all.
             var phone = OpenDataManagementOn("2025-01-03");
             Do(phone, "tap 6");
+            // The Download button is already on the screen before the tap, so waiting for it alone
+            // could return before the alert is written; the alert itself is awaited instead.
+            WaitForAlert("Alert: Alert: No Log Files found for the selected Date [OK]");
             WaitFor(phone, "[6] button Download\n");
-            Assert.Contains("Alert: Alert: No Log Files found for the selected Date [OK]", alerts.ToString());
+            Assert.Empty(Mails("LineMinder files from 2025-Jan-03"));
         }
 
         [Fact]
